While a treasure chest is opening, only the player who opened it sees anything happen. On every other peer the lid stays shut and the prompt still says "Open", although interacting does nothing. The player who opened it also has to sit through the whole spill.

The lid should rise on every peer that learns of the opening, and the prompt there should read "Opening". For the opener it should read "Hurry" until they interact again, which makes the remaining drops come out without further pauses. State arriving from another peer must not end an opening in progress. Drops and their amounts stay as they are.

The chest already has a notion of being in the middle of an opening: the opening flag in its data. The routine sets it, saves it and sends it before any drops spawn, and Open refuses to start while it is set. What the flag never does is drive anything a player can see. The lid rises only inside Open, through the animator's "Open" bool, and that call runs only on the machine where someone interacted.

So a peer that receives the flag ends up in an odd state. ReceiveNewMeta deserializes into data and stops there. The chest now refuses to open, which is right, but its lid is down and its prompt is the fixed text "Open". A second player walks up, is invited to open it, presses the key and gets silence. The cause is that received state is stored and never presented.

The opener has a milder form of the same problem. The prompt keeps saying "Open" during the spill, and interacting goes straight to Open, which ignores it. The loop runs ten times with a 0.15 second wait after each drop, so the spill holds the player for about 1.5 seconds with no way to shorten it. An interaction during that time is a natural request to get on with it, and it currently has no meaning.

I want the lid to have one owner. A small method sets the animator bool and remembers the result in lidOpen, and both Open and Close go through it. A second method compares that memory with the flag and moves the lid only when the two differ. ReceiveNewMeta calls it once the data is settled, so a flag from another peer raises the lid there exactly as a local open does.

The comparison is there for a reason beyond tidiness. SetMeta runs on load and always clears the flag, and I would like it to lower a raised lid as well, so that a chest which can be opened again also looks that way. But I cannot be sure the animator is already assigned every time SetMeta runs. A freshly loaded chest has the lid down and the flag clear, so the two agree and the animator is not touched at all. Loading therefore gains no new dependency on initialisation order in the ordinary case.

For the opener I need to know something the flag cannot say, namely whether the opening is running here or elsewhere. Both machines have the flag set, but only one of them has drops to hurry. I could add that to the serialized data, but it is a purely local fact, and the stored shape is shared with saves and other peers. A plain field, spilling, set when the routine starts and cleared when everything has spawned, is enough and leaves the format alone.

Hurrying belongs in Interact rather than in Open. Open is public and its contract is that a call during an opening is ignored, so any other code calling it should keep getting that. Interact represents the player's key press, and it can give a second press its own meaning: if this peer is spilling, note the request and return, otherwise call Open as before.

In the loop, the request simply skips the waits that have not started. I considered stopping the coroutine and spawning the rest from a separate method, but that needs a second copy of the drop logic and a record of how far the loop got. Checking a bool before the wait keeps one path, one drop count and one order. The wait already in flight still runs out, so the remainder appears once that pause of 0.15 seconds ends, which is short enough not to matter.

Take a player who interacts again 0.4 seconds in. Three drops are out by then, at roughly 0, 0.15 and 0.30 seconds. Today the press does nothing, the tenth drop comes at about 1.35 seconds and the chest is removed after about 1.5. With the new behaviour the running wait ends at about 0.45 seconds, and drops four to ten then spawn in a single frame, followed by the removal. The last Spawn argument stays on its formula, so the fourth still gets 1.2 and the tenth still gets 0.3. I leave those numbers alone because they probably stagger when a pickup becomes active, and keeping them means hurrying changes only when things appear.

Now take a second peer receiving meta with the flag set. Today data.opening becomes true, the animator is untouched and the prompt reads "Open". Afterwards lidOpen is false while the flag is true, so the lid goes up, and since spilling is false there the prompt reads "Opening". If that player interacts anyway, the call reaches Open and is ignored, just as it is now.

There is a related hole in the same method. It replaces data outright, and falls back to a cleared flag when the bytes cannot be read. If such meta reaches the opener during a spill, the guard in Open vanishes while the routine is still running. Because an interaction would now be read as hurrying, and because the lid now follows the flag, that would also drop the lid mid-spill. So while spilling is set, the flag is put back to true after the replacement. This does not settle two players opening the same chest at nearly the same moment, before either message arrives; that race exists today and needs an authority outside this class.

SetMeta also has to clear spilling. If a chest object is loaded again after its coroutine has been stopped, a leftover true value would send every interaction into the hurry branch and the chest could never be opened. Clearing it beside the flag preserves the existing rule that a loaded chest can be opened. The hurry request itself is reset at the start of each routine, so an old one cannot leak into a new spill.

The prompt keeps exactly one entry in its list, only with different text. An empty list during the opening would be tempting, but whoever draws the prompt may well index the first entry. I choose the text from spilling, hurried and lidOpen and not from data, because the prompt could be read before any meta is set and must not start failing then. It is worth checking whether the interaction code re-reads the text while the chest stays targeted; if it does not, the new wording shows only on the next targeting.

Tests should pin the visible states first: a flag received from elsewhere raises the lid and gives "Opening", a cleared one lowers it, and an untouched chest says "Open". On the opener, the prompt should go from "Hurry" to "Opening" after the second interaction, the drop count should remain ten, and a direct call to Open mid-spill should neither start a second routine nor hurry the first. Cleared meta arriving mid-spill should leave the lid up and the flag set. The foliage code has a case for ForageType.TreasureChest, and nothing here alters a public signature it could depend on.

@@ -2,6 +2,8 @@
  * A one-shot chest decoration. Interacting opens it, spills random drops and awards exploration
  * experience, then deletes the chest from the scene. The opening flag in its serialized meta stops
  * a second open while the routine runs, and it is broadcast to other peers before any drops spawn.
+ * Peers that receive the flag raise the lid too and stop offering to open the chest. On the peer
+ * that opened it, interacting again spills the remaining drops without further pauses.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,14 @@
 
         protected TreasureChestData data;
 
+        // True while OpenRoutine runs on this peer. The opening flag in data cannot tell that, since
+        // it is also set on peers that only heard of the opening.
+        protected bool spilling;
+        // Set by a second interaction during the spill. The remaining drops then come without pauses.
+        protected bool hurried;
+        // The last lid position given to the animator.
+        protected bool lidOpen;
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,13 +41,34 @@
             // Ignored while an open is already in progress.
             if (!data.opening)
             {
-                animator.SetBool("Open", true);
+                SetLid(true);
                 StartCoroutine(OpenRoutine());
             }      
         }
         public void Close()
         {
-            animator.SetBool("Open", false);
+            SetLid(false);
+        }
+
+        /// <summary>
+        /// Raises or lowers the lid and remembers which, so the prompt can follow it.
+        /// </summary>
+        protected void SetLid(bool open)
+        {
+            lidOpen = open;
+            animator.SetBool("Open", open);
+        }
+
+        /// <summary>
+        /// Brings the lid in line with the opening flag after the meta has changed. The animator is
+        /// left alone when the two already agree.
+        /// </summary>
+        protected void MatchLidToFlag()
+        {
+            if (lidOpen != data.opening)
+            {
+                SetLid(data.opening);
+            }
         }
 
         public override void SaveMeta()
@@ -59,6 +90,9 @@
 
             // Loading always clears the flag, so a chest saved mid-open can be opened again.
             data.opening = false;
+            // A stale value here would turn every interaction into a request to hurry.
+            spilling = false;
+            MatchLidToFlag();
         }
 
         public override void SendNewMeta(byte[] newMeta)
@@ -75,12 +109,22 @@
                     opening = false
                 };
             }
+
+            // Incoming meta cannot end an open that is running on this peer.
+            if (spilling)
+            {
+                data.opening = true;
+            }
+
+            MatchLidToFlag();
         }
 
         protected IEnumerator OpenRoutine()
         {
             // The flag is saved and sent before the drops, so copies receiving this meta also
             // refuse to open.
+            spilling = true;
+            hurried = false;
             data.opening = true;
             SaveMeta();
             SendNewMeta(meta);
@@ -90,8 +134,9 @@
                 Player.Instance.AddEXP(ProfessionType.Exploration, foragingEXP);
             }
 
-            // Ten drops spawn 0.15 seconds apart. The last Spawn argument falls from 1.65 for the
-            // first (0.3 + 9 × 0.15) to 0.3 for the tenth.
+            // Ten drops spawn 0.15 seconds apart, or together once the spill is hurried. Either way
+            // the last Spawn argument falls from 1.65 for the first (0.3 + 9 × 0.15) to 0.3 for the
+            // tenth.
             for (int i = 1; i <= 10; i++)
             {
                 ItemData drop = drops.RandomItem(out int amount);
@@ -99,7 +144,11 @@
                 Pickup.Spawn(transform.position.x + size.x / 2f / 6f - 0.5f, transform.position.y, 
                     transform.position.z, drop.id, amount, false, 0.4f, Pickup.BounceAnimation.Normal,
                     0.3f + (10 - i) * 0.15f);
-                yield return new WaitForSeconds(0.15f);
+                // Hurrying skips the pauses still to come. One that is already running ends first.
+                if (!hurried)
+                {
+                    yield return new WaitForSeconds(0.15f);
+                }
             }
 
             // An extra fixed pickup spawns when the character's exploration profession has the
@@ -110,12 +159,22 @@
                     transform.position.z, 60000, 200, false, 0.4f, Pickup.BounceAnimation.Normal, 0.3f);
             }
 
+            // Nothing is left to hurry from here on.
+            spilling = false;
+
             // Removes the chest from the active scene once everything has spawned.
             SingletonBehaviour<GameManager>.Instance?.DeleteObjectSubTile(Position, size, (int)ScenePortalManager.ActiveSceneIndex);
         }
 
         public void Interact(int interactType)
         {
+            // The peer that opened the chest can interact again to get the rest of the drops at once.
+            if (spilling)
+            {
+                hurried = true;
+                return;
+            }
+
             Open();
         }
 
@@ -135,6 +194,23 @@
         }
 
         public Transform Transform => transform;
+
+        /// <summary>
+        /// "Open" on a shut chest. While it opens, "Hurry" on the peer that can still speed up the
+        /// drops and "Opening" otherwise.
+        /// </summary>
+        protected string PromptText
+        {
+            get
+            {
+                if (spilling && !hurried)
+                {
+                    return "Hurry";
+                }
+
+                return lidOpen ? "Opening" : "Open";
+            }
+        }
 
         /// <summary>
         /// The prompt sits size.x / 6 to the right of the chest, shifted by (0, 0.707, -0.707).
@@ -147,7 +223,7 @@
                0 - 0.005f, 0 - 0.005f) + new Vector3(0, 1 / Mathf.Sqrt(2), - 1 / Mathf.Sqrt(2)),
                interactionText = new System.Collections.Generic.List<string>
                {
-                    "Open"
+                    PromptText
                }
            };
 
